The special's timing cannot be tuned from the inspector: the wait before the rasenshuriken appears and the length of the collision-free period are both fixed. With the default cooldown, a second cast also loses its collision-free period early, because the first cast ends it. Make both times adjustable per object, keep today's values as defaults, and give every cast its full period.

The coroutine rasenShuriken sets attackTimer2 to cooldown2, waits a literal 1 second, spawns the clone, waits a literal 7 seconds and then sets anim to false. By the header comment, collisions between layer 20 and layers 10 and 21 are ignored while anim is set. So cooldown2 is a public field that a designer can change, while the two times that shape the cast itself can only be changed in code.

The fixed numbers also clash with the default cooldown. cooldown2 is 5.0f, but one cast holds anim for 8 seconds, so a second cast can start while the first coroutine is still in its last wait. Take clicks at 0 and 5.5 seconds. At present the first coroutine clears anim at 8, only 2.5 seconds into the second cast and 1.5 seconds after its clone appears at 6.5. The second coroutine clears it again at 13.5, when it has long been false. Adjustable times would make this easier to run into, since a longer period overlaps more, so I want to settle both together.

I add two public floats beside cooldown2: spawnDelay at 1.0f and ignoreTime at 7.0f. Objects already saved in scenes or prefabs should pick up these initial values, so a lone cast keeps its 1 and 7 seconds. For the overlap, each run of the coroutine takes a number from a private counter, castCount, and after its last wait it leaves anim alone if a newer cast has started. With the same two clicks, the first run holds number 1, finds castCount at 2 at second 8 and stops there. The second run holds number 2 and clears anim at 13.5, its full 8 seconds.

Stopping the older coroutine on a new click would be the other obvious route, but with a spawnDelay longer than the cooldown it would also cancel a clone that has not appeared yet. Raising the cooldown to 8 would hide the overlap at the price of a slower special. The counter touches only the end of the period, so every cast still spawns its clone. A spawnDelay or ignoreTime of zero simply resumes almost at once. The one risk I see is a long spawnDelay: the spawn reads target2's position after the wait, so the target object has to live that long. How long it lives is probably set on its own prefab and still has to be checked, so I put a warning on the field.

The header comment states one second and 8 seconds from the click, which stops being true, so it has to name the two fields and the latest click instead. ChangeMeshSasulkeEMS only enables this component, which is unaffected. A test should pin down that a single cast clears anim after 8 seconds with the defaults, that casts at 0 and 5.5 leave anim true at 8 and false after 13.5, and that a changed spawnDelay moves the spawn.

@@ -1,9 +1,10 @@
 /*
  * Runs a cooldown-limited special for characters 3 and 4. A click on the second special button
- * while attackTimer2 is zero spawns target1 at the player's ground point. After one second it
- * spawns rasenshuriken at the "Target(Clone)" object, turned to the player's rotation. While anim
- * is set, collisions between layer 20 and layers 10 and 21 are ignored, 8 seconds from the click,
- * and attackTimer2 drives the button tint and countdown label.
+ * while attackTimer2 is zero spawns target1 at the player's ground point. After spawnDelay seconds
+ * it spawns rasenshuriken at the "Target(Clone)" object, turned to the player's rotation. While
+ * anim is set, collisions between layer 20 and layers 10 and 21 are ignored. That lasts spawnDelay
+ * plus ignoreTime seconds from the latest click. attackTimer2 drives the button tint and countdown
+ * label.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
 public Color cor2;
 public float attackTimer2;
 public float cooldown2 = 5.0f;
+
+// Seconds from the click until rasenshuriken appears. The target object must still exist by then.
+public float spawnDelay = 1.0f;
+// Seconds that the collision ignore goes on after rasenshuriken has appeared.
+public float ignoreTime = 7.0f;
+
+// Number of the latest cast. Casts overlap when cooldown2 is shorter than spawnDelay + ignoreTime.
+private int castCount;
 
 public float aa;
 public float aaa;
@@ -133,7 +142,10 @@
 		{
 				attackTimer2 = cooldown2;
 			
-			yield return new WaitForSeconds(1);
+			castCount++;
+			int cast = castCount;
+
+			yield return new WaitForSeconds(spawnDelay);
 
 			GameObject clone1 = (GameObject)Instantiate(rasenshuriken, new Vector3(target2.transform.position.x, 1, target2.transform.position.z), target2.transform.rotation);
 			// The clone takes the player's facing rather than the target's.
@@ -143,8 +155,14 @@
 		
 			
 		
-			// anim, and with it the collision ignore, lasts 7 seconds after the spawn.
-			yield return new WaitForSeconds(7);
+			// anim, and with it the collision ignore, lasts ignoreTime seconds after the spawn.
+			yield return new WaitForSeconds(ignoreTime);
+
+			// A newer cast is still running and clears anim itself when its own time is up.
+			if (cast != castCount)
+			{
+				yield break;
+			}
 			
 			anim = false;
 		}
